When a run goes through a list of form files, what it reports only ever describes a single file. The percentage starts again with each file, so the bar jumps back. The recorded failure text names one file with its message and hides the rest. When the updater ends unsuccessfully, that text is replaced by the bare status.

Progress should cover the whole list, never fall back, show failures so far, and finish with a summary. The recorded result should count failed, newly downloaded and unchanged files, name the affected files by cause within reasonable length, and survive an unsuccessful end.

The list run treats its files as a string of unrelated single runs. DoAktualisierung walks DownloadDateiliste, sets a position text, runs the overload for one name and remembers only the failures. Nothing holds the state of the run as a whole, and that is why neither the progress nor the result can speak for it.

The progress is the most noticeable part. SetProgress builds a good text, with the position and the file name in front of the hint, but passes Prozent on exactly as it arrives. That value belongs to the current file. With four files, 50 reported during the second one is shown as 50, and as soon as the third file reports 0 the display drops to 0. A user sees the bar fill and empty repeatedly and cannot tell how far the whole run is.

The result has a similar gap. The failed names are collected completely, together with their results, but only element 0 of each list reaches the text. Suppose F1 is already current, F2 fails to download, F3 is fetched and F4 fails like F2. Provided the message of OnDataLoaded comes through the base run unchanged, the present text is "2/4 nicht abgeglichen. Z.B. F2.mfaform.pdf", a line break, and "Download fehlgeschlagen". That F4 is missing as well is known at that moment and then thrown away, and whether anything new arrived is never recorded at all.

There is a third point that would undo a better text. OnStatusChanged writes the same status entry again whenever the task ends without success, using only GetStatus(). A run with failed files probably leads to exactly such an end, so the detailed result written by DoAktualisierung would be overwritten moments later. Improving the text without looking at this place would be half a job.

I want one small object per list run that owns the numbers: CFormularFileLauf. It knows the total, how many files are finished, how many were downloaded, how many failed, and which files belong to which message. The alternative is a handful of further counters and lists in the abstract updater, but that class already carries per-file state in m_CurFilename, and mixing in per-run state that has to be reset by hand invites stale values. A fresh object for each run starts at zero by construction.

For the percentage, every file gets an equal share: finished files times 100 plus the current file's value, divided by the total. In the four-file example, 50 during the second file becomes (100 + 50) / 4, which is 37 in integer arithmetic, and 0 at the start of the third file becomes 50 instead of 0. Weighting by file size would be more exact, but nothing in the run supplies sizes beforehand, and an equal share is enough for an honest bar.

A single file may well report more than one sequence from 0 to 100, probably one for the request and one for the transfer. I therefore keep the highest overall value reached and never return less. The result is also capped at 100, because a late report after the last file has been counted would otherwise exceed it. Values outside 0 to 100 are passed through untouched; I do not know that any occur, but if one does it is probably a marker and not a share to be calculated with.

SetProgress must also keep working when no list run is active, since the overload for one file is public and can be used alone. So the current run sits in m_Lauf only while the loop is working, and a finally block clears it even if a file throws. Without a run, the percentage goes on as it came in. Reports may arrive on another thread during a download, which is why SetProgress copies the field into a local before testing it.

To separate newly downloaded files from unchanged ones I need a signal from OnDataLoaded, because both cases come back as plain success. A flag set directly after the move is the narrowest place: at that point the new file really lies under its final name. It is cleared when the next file name is set, so it can never leak from one file into the next. If a file is moved and the run for it still reports failure, the failure wins and the file counts only there.

For the recorded text I group by message. Files often fail for the same reason, and repeating "Download fehlgeschlagen" for each would bury the names. The example now gives "2/4 nicht abgeglichen, 1 neu heruntergeladen, 1 unverändert", then on the next line "F2.mfaform.pdf, F4.mfaform.pdf: Download fehlgeschlagen". Groups appear in the order in which their message first occurs, so the first failure is still the first one read.

The text must not grow without limit, since it goes into a status entry that is probably shown in a narrow place. I stop at five names per message and five messages; what lies beyond is given as a number. Seven files with the same error list five names followed by " und 2 weitere". The leading counts always cover all files, so the limits shorten the detail but never the totals. Whether anything reads the old wording by program still has to be checked; it looks like text meant for people.

While the run is going, the position text gains the number of failures as soon as there is one, so the third file in the example shows "3/4 (1 Fehler)". m_ZusatzProgressText stays a protected string and is still filled before each file, so subclasses that use it keep working. After the loop the run reports 100 with the count line, for failed runs too, because 100 means that the list has been worked through. An empty list reports nothing there and still yields OK and a status stamp.

For the unsuccessful end, DoAktualisierung keeps the finished run if it had failures, and OnStatusChanged uses its result in place of GetStatus(). It does so once and then lets go. If the updater is started again later and fails before reaching its list, the bare status is the right text and an old file report would be wrong. One consequence I accept is that a cancelled run whose files failed records the file report, provided the loop was completed; an end without a completed failed run is recorded as today. The callers that create the PDF and XML variants pass only the inspection updater and the wizard step, so nothing changes for them.

A test can pin most of this on CFormularFileLauf alone. With four files it should expect 37 for 50 in the second file and no drop when 0 follows, and 100 as the ceiling after the last one. It should check the text for two files with one shared message, for seven files with the same message, and for more than five different messages. At the updater level, one check is worth having: after a failed list run and the status change that follows it, the status entry still holds the file report, and a second unsuccessful end without a run holds the plain status.

@@ -4,9 +4,11 @@
  * write time when a copy exists. The server answers with a Result element holding SrcIsOlder and
  * URL. When SrcIsOlder is true, OnDataLoaded downloads from URL into a temporary file and then
  * moves it over the local file. The abstract updater builds a de-duplicated name list from the
- * subclass and processes the names one by one, setting m_CurFilename before each run. It records
- * the overall outcome in the shared form data-status entry and will not start while the
- * order-inspection updater is running or waiting.
+ * subclass and processes the names one by one, setting m_CurFilename before each run. A
+ * CFormularFileLauf object accompanies the list run; it turns the progress of single files into
+ * progress of the whole list and collects the counts and failures. The updater records the overall
+ * outcome in the shared form data-status entry and will not start while the order-inspection
+ * updater is running or waiting.
  */
 using LibAuftrag.Datenaktualisierung;
 using ObbeNex.AcrIOReplacement;
@@ -138,6 +140,134 @@
     }
 
     /// <summary>
+    /// State of one run over a list of form files: position, overall percentage, counts and the
+    /// failed files grouped by error message.
+    /// </summary>
+    class CFormularFileLauf
+    {
+        // Both limits only shorten the details of the result text; the counts cover all files.
+        private const int MaxFehlermeldungen = 5;
+        private const int MaxDateienProFehlermeldung = 5;
+
+        private readonly int m_Anzahl;
+        private int m_AnzahlBeendet;
+        private int m_AnzahlHeruntergeladen;
+        private int m_AnzahlFehler;
+        private int m_ProzentErreicht;
+        /// <summary>
+        /// Distinct messages in order of first occurrence; m_FehlerDateien holds the file names
+        /// under the same index.
+        /// </summary>
+        private readonly List<string> m_Fehlermeldungen = new List<string>();
+        private readonly List<List<string>> m_FehlerDateien = new List<List<string>>();
+
+        public CFormularFileLauf(int Anzahl)
+        {
+            m_Anzahl = Anzahl;
+        }
+
+        public bool HatFehler
+        {
+            get { return m_AnzahlFehler > 0; }
+        }
+
+        /// <summary>
+        /// Counts one finished file. A failed result wins over bHeruntergeladen.
+        /// </summary>
+        public void DateiBeendet(string Filename, CSuccessResult Result, bool bHeruntergeladen)
+        {
+            m_AnzahlBeendet++;
+            if (CSuccessResult.Success(Result))
+            {
+                if (bHeruntergeladen)
+                    m_AnzahlHeruntergeladen++;
+                return;
+            }
+
+            m_AnzahlFehler++;
+            string Fehlermeldung = CSuccessResult.GetFehlermeldung(Result);
+            int Index = m_Fehlermeldungen.IndexOf(Fehlermeldung);
+            if (Index < 0)
+            {
+                Index = m_Fehlermeldungen.Count;
+                m_Fehlermeldungen.Add(Fehlermeldung);
+                m_FehlerDateien.Add(new List<string>());
+            }
+            m_FehlerDateien[Index].Add(Filename);
+        }
+
+        /// <summary>
+        /// Converts the percentage of the current file into that of the whole list. Every file has
+        /// the same share, and the returned value never falls within one run.
+        /// </summary>
+        public int GetGesamtProzent(int Prozent)
+        {
+            // Anything outside 0..100 is no share of a file and is passed on as it is.
+            if (Prozent < 0 || Prozent > 100)
+                return Prozent;
+            int Gesamt = Math.Min(100, (m_AnzahlBeendet * 100 + Prozent) / m_Anzahl);
+            if (Gesamt > m_ProzentErreicht)
+                m_ProzentErreicht = Gesamt;
+            return m_ProzentErreicht;
+        }
+
+        /// <summary>
+        /// One-based position of the file that comes next, e.g. "2/5" or "3/5 (1 Fehler)".
+        /// </summary>
+        public string GetPositionText()
+        {
+            string Position = string.Format("{0}/{1}", m_AnzahlBeendet + 1, m_Anzahl);
+            return HatFehler ? string.Format("{0} ({1} Fehler)", Position, m_AnzahlFehler) : Position;
+        }
+
+        /// <summary>
+        /// One line with the counts of the run.
+        /// </summary>
+        public string GetKopfzeile()
+        {
+            int AnzahlErfolg = m_AnzahlBeendet - m_AnzahlFehler;
+            return string.Format("{0}/{1} {2}, {3} neu heruntergeladen, {4} unverändert",
+                HatFehler ? m_AnzahlFehler : AnzahlErfolg,
+                m_Anzahl,
+                HatFehler ? "nicht abgeglichen" : "abgeglichen",
+                m_AnzahlHeruntergeladen,
+                AnzahlErfolg - m_AnzahlHeruntergeladen);
+        }
+
+        /// <summary>
+        /// OK without failures; otherwise the counts followed by one entry per error message with
+        /// the names of the affected files.
+        /// </summary>
+        public CSuccessResult GetErgebnis()
+        {
+            if (!HatFehler)
+                return CSuccessResult.OK();
+
+            StringBuilder Sb = new StringBuilder(GetKopfzeile());
+            int AnzahlOhneDetails = 0;
+            for (int i = 0; i < m_Fehlermeldungen.Count; i++)
+            {
+                var Dateien = m_FehlerDateien[i];
+                if (i >= MaxFehlermeldungen)
+                {
+                    AnzahlOhneDetails += Dateien.Count;
+                    continue;
+                }
+                int AnzahlNamen = Math.Min(Dateien.Count, MaxDateienProFehlermeldung);
+                Sb.Append("\n");
+                Sb.Append(string.Join(", ", Dateien.GetRange(0, AnzahlNamen)));
+                if (Dateien.Count > AnzahlNamen)
+                    Sb.Append(string.Format(" und {0} weitere", Dateien.Count - AnzahlNamen));
+                Sb.Append(": ");
+                Sb.Append(m_Fehlermeldungen[i]);
+            }
+            if (AnzahlOhneDetails > 0)
+                Sb.Append(string.Format("\nWeitere betroffene Dateien: {0}", AnzahlOhneDetails));
+            return CSuccessResult.Fehler(Sb.ToString());
+        }
+    }
+
+    /// <summary>
     /// Basisklasse für die automatische Aktualisierung von Formulardateien
     /// </summary>
     abstract class CDatenaktualisierungAuftrag_DateiContent_FormularFile : WebServerBase.Datenaktualisierung.CDatenaktualisierung<CDownloadTaskWebServer_FormularFile>
@@ -153,9 +283,22 @@
         /// </summary>
         string m_CurFilename;
         /// <summary>
-        /// Position text such as "3/10", shown before the file name in SetProgress.
+        /// Position text such as "3/10" or "3/10 (1 Fehler)", shown before the file name in
+        /// SetProgress.
         /// </summary>
         protected string m_ZusatzProgressText;
+        /// <summary>
+        /// Set only while the list is being processed; null when a single file is updated alone.
+        /// </summary>
+        CFormularFileLauf m_Lauf;
+        /// <summary>
+        /// Last completed list run if it had failures; OnStatusChanged uses it once.
+        /// </summary>
+        CFormularFileLauf m_FehlgeschlagenerLauf;
+        /// <summary>
+        /// True once the current file has been replaced by a downloaded one.
+        /// </summary>
+        bool m_bCurHeruntergeladen;
         string m_SubDir;
         string m_Ext;
         string m_Cmd;
@@ -242,6 +385,7 @@
             // Any existing copy is deleted first so that MoveTo can take its name.
             MFFSFileSystem.GetFile(DestFilename).DeleteIfExists();
             TempFile.MoveTo(DestFilename);
+            m_bCurHeruntergeladen = true;
 
             return CSuccessResult.OK();
         }
@@ -251,6 +395,7 @@
             // Must be set before the base run, since CreateDownloadTask and OnDataLoaded take the
             // file name from this field.
             m_CurFilename = Filename;
+            m_bCurHeruntergeladen = false;
             return base.DoAktualisierung();
         }
 
@@ -291,23 +436,30 @@
 
             BuildDownloadDateiliste(DownloadDateiliste);
 
-            var ListeDerFailedBightmaps = new List<string>();
-            var ListeDerFailedBightmapsMitInfo = new List<CSuccessResult>();
-            for (int i = 0; i < DownloadDateiliste.Count; i++)
-            {
-                // Shows a one-based position; the second of five files shows "2/5".
-                m_ZusatzProgressText = string.Format("{0}/{1}", i + 1, DownloadDateiliste.Count);
-                var Result = DoAktualisierung(DownloadDateiliste[i]);
-                if (!CSuccessResult.Success(Result))
+            var Lauf = new CFormularFileLauf(DownloadDateiliste.Count);
+            m_FehlgeschlagenerLauf = null;
+            m_Lauf = Lauf;
+            try
+            {
+                foreach (var Filename in DownloadDateiliste)
                 {
-                    ListeDerFailedBightmaps.Add(DownloadDateiliste[i]);
-                    ListeDerFailedBightmapsMitInfo.Add(Result);
+                    m_ZusatzProgressText = Lauf.GetPositionText();
+                    var Result = DoAktualisierung(Filename);
+                    Lauf.DateiBeendet(Filename, Result, m_bCurHeruntergeladen);
                 }
             }
-            // The first failure's name and message stand for all of them; for example, 2 failures
-            // out of 7 produce "2/7 nicht abgeglichen. Z.B. <first name>" plus its message. An
-            // empty list yields OK.
-            var ResultGesamt = ListeDerFailedBightmaps.Count == 0 ? CSuccessResult.OK() : CSuccessResult.Fehler(string.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}", ListeDerFailedBightmaps.Count, DownloadDateiliste.Count, ListeDerFailedBightmaps[0], CSuccessResult.GetFehlermeldung(ListeDerFailedBightmapsMitInfo[0])));
+            finally
+            {
+                // Later progress reports no longer belong to this list.
+                m_Lauf = null;
+            }
+            // The list has been worked through, with or without failures.
+            if (DownloadDateiliste.Count > 0)
+                base.SetProgress(100, Lauf.GetKopfzeile());
+            if (Lauf.HatFehler)
+                m_FehlgeschlagenerLauf = Lauf;
+            // An empty list yields OK.
+            var ResultGesamt = Lauf.GetErgebnis();
             // The status is stamped after every run, including one with an empty list.
             CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), ResultGesamt, this);
             return ResultGesamt;
@@ -315,6 +467,7 @@
 
         /// <summary>
         /// für die Anzeige in der Checklife
+        /// Während eines Listenlaufs bezieht sich der Prozentwert auf die gesamte Liste.
         /// </summary>
         public override void SetProgress(int Prozent, string HinweisText)
         {
@@ -327,6 +480,10 @@
             Sb.Append(m_CurFilename);
             Sb.Append(": ");
             Sb.Append(HinweisText);
+            // Local copy, since a report may arrive while the list run is just ending.
+            var Lauf = m_Lauf;
+            if (Lauf != null)
+                Prozent = Lauf.GetGesamtProzent(Prozent);
             base.SetProgress(Prozent, Sb.ToString());
         }
 
@@ -344,7 +501,14 @@
             // Only an unsuccessful end rewrites the status here; successful runs are stamped by
             // DoAktualisierung.
             if (IstStatusFuerBeendetOhneErfolg())
-                CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), CSuccessResult.Fehler(GetStatus()), this);
+            {
+                // The report of a failed list run says more than the bare status. It is used only
+                // once, so that a later end without a list run does not repeat it.
+                var Lauf = m_FehlgeschlagenerLauf;
+                m_FehlgeschlagenerLauf = null;
+                var Result = Lauf != null ? Lauf.GetErgebnis() : CSuccessResult.Fehler(GetStatus());
+                CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), Result, this);
+            }
             base.OnStatusChanged();
         }
 
